When a routing table entry cannot be read or built, the error says almost nothing useful. A SUCCESS reply whose value is too short for both addresses fails with a bare argument error, possibly after one address is already set. A failed build hides its real cause and leaves bytes in the caller's stream. Short replies should raise InvalidMessageException, giving the expected and received sizes and leaving both addresses untouched. Build failures should keep today's wording, then add the entry, where it failed and why, and leave no added bytes behind. Valid messages must not change.

There are two failure paths here, one in each direction, and both lose the information somebody needs to fix the problem. I want to treat them together, because in both cases the useful facts are the same: which PIB id, which index, and what was wrong with the data.

On the reading side, a SUCCESS status leads straight to two BitConverter.ToUInt16 calls on MAC_PIB_TLV.Value, at positions 0 and 2. Nothing checks that the value holds four bytes. The status alone is taken as proof that the payload is complete, and that is an assumption about whatever device produced the reply.

Take a SUCCESS reply with PIB id 0x00000801, index 5 and a value of just 0x34 0x12. Under the present lines DestinationAddress becomes 0x1234 on a little-endian machine, then the second call starts at position 2 of a two-byte array and throws ArgumentOutOfRangeException. The object now holds a new destination beside an old next hop, and the exception talks about a start index. With three bytes the same thing happens, except that the type is ArgumentException.

The new lines measure the value first and compare it with the four bytes the layout needs. For that same reply the text reads "ReadMessage: Routing table value too short: Expected= 4 - Received= 2 - PIB Id= 0x00000801 - Index= 5", and neither address is touched. PIB_Id and Index are assigned before the check, which suits me, since the message needs them. If the conversion to byte[] gives null, I count that as zero bytes received.

I choose InvalidMessageException because MakeMessage already uses it for an entry that cannot be represented, and a truncated reply is the same kind of fault seen from the other side. This does change the exception type. PIB_MessageFactory constructs this class directly from serial data, so a short reply probably surfaces there; I should check that nothing above it relies on catching ArgumentException specifically.

The check must be "fewer than four", not "different from four". A longer value is decoded today from its first four bytes, and refusing it would break replies that currently work. Likewise the check belongs inside the SUCCESS branch: an error status such as ADP_Index_Past_End_Of_Array does not have its addresses read, so a missing value there is no fault.

On the building side, the bare catch replaces every failure with a text holding only the message id and MessageBodyLength. The exception that actually occurred is dropped, along with its stack trace. The caller learns that the format is invalid, but not whether the TLV was missing, the stream refused the write, or the serialiser objected.

There is a second effect. The status is written to messageStream before the TLV is touched, so a later failure leaves those two bytes behind. Suppose the stream has length 10, is positioned at its end, and MAC_PIB_TLV was never assigned, which is probably null by default since the existing test assigns one by hand. Today the stream ends at length 12 and the text mentions neither the entry nor the null reference. With the new lines the stream is back at 10, and the text goes on to give the PIB id, the index, "Step= filling the TLV" and "Cause= NullReferenceException" with its message.

Passing the caught exception along as an inner exception would be the tidier way to keep the cause. The only constructor used here takes a single text, though, and whether another one exists has to be checked elsewhere. Putting the type name and message into the text works with what is certainly available. Since the stack trace is still lost that way, I also record which of three steps was running: writing the status, filling the TLV or serialising it. The old wording stays as the prefix, so anything that matches on its beginning keeps working.

For the stream, I considered building into a temporary MemoryStream and copying it over on success. That adds a second buffer and alters the normal path just to serve the failing one. The length taken at the start is already there for the return value, so cutting back to it is enough. I do this only when the stream has actually grown; otherwise a read-only stream would throw again from SetLength and hide the first failure. It also comes before the text is assembled, so the cleanup is done even if composing the text goes wrong. It assumes that messages are appended: bytes overwritten by a stream positioned earlier than its end are not restored.

The TLV itself may be partly filled after a failure, and I leave it so. Its id, index, length and value are all assigned again from the properties on each build, so a retry does not depend on what was left there. The number four now serves the read check as well as the TLV length and its array, so I give it one name; the comment asking people to update two places would otherwise be wrong. The comments that describe failure behaviour need to follow too.

Tests should pin down a SUCCESS reply with values of zero, two and three bytes, each giving InvalidMessageException with the received size in its text, and a four-byte and a longer value that still decode. Calling ReadMessage on an instance with known addresses shows that a short value alters neither. For building, an entry without a TLV, written to a stream that already has content, should throw, name the step, and leave the length as it was. The existing round trips, with 0x1234 as destination and with the past-end status, should go on passing, since the bytes written for a valid entry are the same.

@@ -4,6 +4,10 @@
  * that TLV and reads the two addresses from its value only when Status is SUCCESS. MakeMessage
  * works the other way: it rebuilds the shared MAC_PIB_TLV from the properties and writes it after
  * the status, replacing whatever ReadMessage left there.
+ *
+ * A SUCCESS reply whose value is too short for the two addresses makes ReadMessage throw
+ * InvalidMessageException. A MakeMessage that fails throws the same type and takes back the bytes
+ * it had already added to the stream. Both texts name the PIB id and index of the entry.
  */
 using System;
 using System.IO;
@@ -25,6 +29,10 @@
         UInt16 index;
         UInt16 destinationAddress;
         UInt16 nextHop;
+
+        // Size of the TLV value in bytes: destination address and next hop, 2 bytes each.
+        const int RoutingValueLength = 4;
+
         /// <summary>
         /// MAC PIB Id: 0x[07]0008XX
         /// </summary>
@@ -60,7 +68,19 @@
         }
         
 
-        // Value layout: destination address at bytes 0-1, next hop at bytes 2-3.
+        // Names the entry in error texts.
+        string DescribeEntry()
+        {
+            return String.Format("PIB Id= 0x{0:X8} - Index= {1}", PIB_Id, Index);
+        }
+
+        /// <summary>
+        /// Reads the reply and, when Status is SUCCESS, the two addresses from the TLV value:
+        /// destination address at bytes 0-1, next hop at bytes 2-3. Bytes after those are ignored.
+        /// </summary>
+        /// <exception cref="InvalidMessageException">
+        /// Status is SUCCESS but the value is too short to hold both addresses.
+        /// </exception>
         public override int ReadMessage(byte[] serialData, int offset)
         {
             // The addresses are read from the TLV this call fills, so the offset it returns is
@@ -70,8 +90,16 @@
             Index = MAC_PIB_TLV.Index;
             if (Status == StatusCode.SUCCESS)
             {
-                DestinationAddress = BitConverter.ToUInt16(this.MAC_PIB_TLV.Value, 0);
-                NextHop = BitConverter.ToUInt16(this.MAC_PIB_TLV.Value, 2);
+                // Checked before either address is assigned, so a short value changes neither.
+                byte[] value = (byte[])MAC_PIB_TLV.Value;
+                int received = value == null ? 0 : value.Length;
+                if (received < RoutingValueLength)
+                {
+                    throw new InvalidMessageException("ReadMessage: Routing table value too short: Expected= " + RoutingValueLength
+                        + " - Received= " + received + " - " + DescribeEntry());
+                }
+                DestinationAddress = BitConverter.ToUInt16(value, 0);
+                NextHop = BitConverter.ToUInt16(value, 2);
             }
             return offset;
         }
@@ -96,27 +124,44 @@
         {
             // Taken before writing, so the result is the number of bytes this method adds: 2 for
             // the status plus whatever the TLV serialises.
+            // A failed build cuts the stream back to this length.
             int oldSize = (int)messageStream.Length;
+            // What is being done at the moment, for the error text: the original stack trace does
+            // not survive the change of exception type below.
+            string step = "writing the status";
             try
             {
                 messageStream.Write(BitConverter.GetBytes((UInt16)Status),0, 2);
+                step = "filling the TLV";
                 MAC_PIB_TLV.PIB = PIB_Id;
                 MAC_PIB_TLV.Index = Index;
-                // Length and value size are both 4, room for the two 2-byte addresses; a change to
-                // the layout must update both.
-                MAC_PIB_TLV.Length = 4;
-                MAC_PIB_TLV.Value = new ByteArray(4);
+                // Length and value size must agree; ReadMessage checks replies against the same
+                // constant.
+                MAC_PIB_TLV.Length = RoutingValueLength;
+                MAC_PIB_TLV.Value = new ByteArray(RoutingValueLength);
                 
                 Buffer.BlockCopy(BitConverter.GetBytes(DestinationAddress), 0, (byte[])MAC_PIB_TLV.Value, 0, 2);
                 Buffer.BlockCopy(BitConverter.GetBytes(NextHop), 0, (byte[])MAC_PIB_TLV.Value, 2, 2);
+                step = "serialising the TLV";
                 MAC_PIB_TLV.MakeMessage(messageStream);
 
             }
-            catch
+            catch (Exception cause)
             {
+                // Take back the status and any part of the TLV already added, so the caller is not
+                // left with half an entry. A stream that has not grown is not touched: SetLength
+                // could fail on it and hide the first failure.
+                if (messageStream.Length > oldSize)
+                {
+                    messageStream.SetLength(oldSize);
+                }
                 // Any failure while building, including one raised by the TLV serialiser, surfaces
-                // as InvalidMessageException carrying the message id and MessageBodyLength.
-                throw new InvalidMessageException("MakeMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength);
+                // as InvalidMessageException carrying the message id and MessageBodyLength, then
+                // the entry, the step that failed, and the type and text of the failure itself.
+                throw new InvalidMessageException("MakeMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength
+                    + " - " + DescribeEntry()
+                    + " - Step= " + step
+                    + " - Cause= " + cause.GetType().Name + ": " + cause.Message);
             }
             return (int) messageStream.Length - oldSize;
 		}
